The share button on the last-stand settle view does not reliably match the result. When the settle message is flagged as a win and the ranking is also between 2 and 12, one tap asks for two crop screens with different texts. When the flag is not set, first place and any ranking past 12 get no response at all. One tap should always open exactly one crop screen: the win text for a flagged win or first place, otherwise the text for the player's ranking, with the lowest text covering everything from seventh down. The win and lose panels must stay as they are.

OnClickShare makes three separate decisions where it should make one. It tests result.IsWin, then a ranking of 2 to 6, then a ranking of 7 to 12, each in its own if with no else and no return. Each branch calls UICropScreenView.ShowCropScreenView directly. Nothing makes the branches exclude one another, and nothing guarantees that one of them runs.

The root is that IsWin and Ranking are two independent values in the settle message. The comment in CustomAction already says the ranking split for the panels is separate from result.IsWin. The share code nonetheless reads as if a win always meant first place and a non-win always meant 2 to 12. Whether the sender keeps to that still has to be checked, but this view should not depend on it when picking one text is simple.

Two inputs show the problem. With IsWin true and Ranking 3, the present lines call ShowCropScreenView with ShareRankWinContent and then again with ShareLoseContent. Depending on how that view handles a second call, the player probably gets either two screens or only the later, wrong text. With IsWin false and Ranking 1, none of the three conditions hold and the tap does nothing, although the panel choice treats that ranking as a win. Under the new lines the first input gives one call with ShareRankWinContent, and the second gives the same single call.

I want the choice of text apart from the act of opening the screen. GetShareContent returns one string on every path, and OnClickShare passes it to a single ShowCropScreenView call. Turning the ifs into an else-if chain would cure the double call, but it would leave the silent cases, and a later branch could bring back a path that opens nothing. A method that must return a value makes that gap a compile error instead.

The order of the tests matters. IsWin goes first because the existing comment names it as what drives the share text, so a flagged win keeps the win content whatever its ranking. First place joins that branch, since offering ShareLoseContent to the top player would be plainly wrong. After that only the ranking decides: up to 6 gives ShareLoseContent, and anything later gives ShareLowRankContent. A result with IsWin false and Ranking 4 or 9 gets the same text as today.

Dropping the upper bound of 12 is deliberate. The panel choice has no such bound: every ranking from 7 on gets the lose background. A ranking of 13 without the flag therefore shows a normal lose panel beside a share button that ignores the tap. If a fight never has more than 12 players, the difference never appears; if it can, the low-rank text is the natural fit. A ranking of 0 probably never arrives, but it would now follow the panel choice and share the 2 to 6 text, where today an unflagged 0 opens nothing.

The boundary between sixth and seventh is currently written as < 7 for the panels and again as the 6 and 7 in the share conditions. Those should be one rule, so I put it in IsWinRanking, backed by LAST_WIN_RANK, and let both places ask it. For whole-number rankings, <= 6 and < 7 agree, so the selection of _winBgp or _loseBgp and of the matching title does not move. That matters because the fight tests read the private _winTitle field by name; the field and VIEW_NAME stay untouched. The comments that describe the old share behaviour need to change along with it.

A test should pin the text for each combination: flagged win with ranking 1, 3 and 9, and no flag with 1, 2, 6, 7, 12 and 13. In every case there should be exactly one call to open the crop screen. The pair 6 and 7 is also worth asserting for the panels, since both features now rest on the same boundary. The flagged wins with rankings 3 and 9 and the unflagged 1 and 13 are the cases that fail against the present lines.

@@ -2,6 +2,7 @@
  * Shows the player's result after a last-stand fight. CustomAction stores the settle message and
  * fills in the ranking title, head icon, counts and score breakdown. It also opens the division
  * settle popup. DoMatchAgain, DoReplay and OnClickShare read what it stored, so it must run first.
+ * OnClickShare opens exactly one crop screen per tap, with the text that fits the result.
  * Match again either starts a quick match or, inside a room, lets the room owner restart through
  * the room view.
  */
@@ -18,6 +19,10 @@
 public class UILastStandModeSettleView : BaseFightResultView
 {
     public const string VIEW_NAME = "UILastStandModeSettleView";
+
+    private const int FIRST_RANK = 1;
+    // Last ranking that still counts as a win for the panels and the share text.
+    private const int LAST_WIN_RANK = 6;
 
     [SerializeField] private GameObject _winBgp;
     [SerializeField] private Text      _winTitle;
@@ -44,8 +49,9 @@
         _winBgp.gameObject.SetActive(false);
         _loseBgp.gameObject.SetActive(false);
         // Ranks 1 to 6 use the win background and title, and rank 7 and below use the lose ones.
-        // This is separate from result.IsWin, which drives the division popup and share text.
-        var isWin = result.Ranking < 7;
+        // This is separate from result.IsWin, which drives the division popup and takes
+        // precedence over the ranking in the share text.
+        var isWin = IsWinRanking();
         var go    = isWin ? _winBgp: _loseBgp;
         var t     = isWin ? _winTitle: _loseTitle;
         // 我的排名是
@@ -112,20 +118,28 @@
     }
     public void OnClickShare()
     {
-        // Rankings outside 2 to 12 show nothing unless result.IsWin is set.
-        if (result.IsWin)
+        UICropScreenView.ShowCropScreenView(GetShareContent());
+    }
+
+    private string GetShareContent()
+    {
+        // IsWin and Ranking are independent values, so the win check comes first and only one
+        // text is ever chosen. First place shares the win text even without the flag.
+        if (result.IsWin || result.Ranking == FIRST_RANK)
         {
-            UICropScreenView.ShowCropScreenView(Language.ShareRankWinContent);
+            return Language.ShareRankWinContent;
         }
         // （2-6）排名在第2-6名时，展示内容
-        if (result.Ranking >= 2 && result.Ranking <= 6)
+        if (IsWinRanking())
         {
-            UICropScreenView.ShowCropScreenView(Language.ShareLoseContent);
+            return Language.ShareLoseContent;
         }
-        // （7-12）排名在第7-12名时，展示内容
-        if (result.Ranking >= 7 && result.Ranking <= 12)
-        {
-            UICropScreenView.ShowCropScreenView(Language.ShareLowRankContent);
-        }
+        // （7+）排名在第7名及以后时，展示内容
+        return Language.ShareLowRankContent;
+    }
+
+    private bool IsWinRanking()
+    {
+        return result.Ranking <= LAST_WIN_RANK;
     }
 }
